TransformToUpdateAttributeGroup for EvaluationConfigItemByPhaseHelperDataContract accepts one item or a bare CustomList, but not a CustomListDataContract of those items. Anyone holding a list contract has to pass its Items, and HasMoreEntities is then read from that inner list rather than from the contract where it was set. The update form can claim to be complete when more entities exist.

Please let the same method name accept the list contract directly and carry over its own HasMoreEntities. A null contract, or one whose Items is null or empty, should give null. Results for existing calls must stay exactly as they are.

The list overload takes a CustomList of EvaluationConfigItemByPhaseHelperDataContract, creates a CustomListDataContract, fills its Items one element at a time and copies HasMoreEntities from the list it was given. That is right when the caller really holds a bare list with the flag set on it. It does not serve a caller who holds the items in a list contract, because no parameter here accepts that type.

The awkward part is that the flag exists in two places. Both CustomList and CustomListDataContract have a HasMoreEntities, and this very method shows how they drift apart: it sets the flag on the contract it builds and never on the new CustomList it puts into Items. A list contract assembled in the same manner therefore has a meaningful flag outside and an untouched one inside. Unwrapping it to satisfy the present signature throws away the meaningful one without any error.

Take a list contract with HasMoreEntities true, whose Items is a fresh CustomList holding two helpers, A and B. Today the only thing I can pass is Items, so the method reads ents.HasMoreEntities from the inner list, which is probably false since nobody set it. The result has two update contracts and a flag of false. With an overload for the contract, the same input gives the same two update contracts in the same order, and HasMoreEntities is true because it comes from the object that actually carries it.

One alternative is to leave the signature alone and expect callers to copy the flag onto Items before the call. That changes their source object as a side effect and is easy to forget, and forgetting it looks like success. Another is to make this method set the flag on the inner list too, but that only helps with contracts built here and changes what existing callers receive. An overload under the existing name is additive and puts the knowledge of where the flag lives in one spot.

Inside the new overload I could call the bare-list version and then overwrite HasMoreEntities on the result. It would work, but it first writes a value known to be the wrong one and then repairs it, which reads badly. I prefer to move the element loop into a small private method that returns the converted CustomList. Each public overload then creates its contract, takes its Items from that method and sets the flag from its own source. The private method gets a name containing the full contract type, since the adapter is a partial class and a short name could collide with something elsewhere.

For the empty cases I follow the rule that already holds: a null or empty list gives null. The new overload has one more level to check, so it tests the contract, then its Items, then Count. A contract with HasMoreEntities true and an empty Items also gives null, so the flag is not reported in that case. That may look odd, but returning an empty contract from one overload and null from the other for the same lack of elements would be worse, and I state the choice in a comment. A null element inside the list still goes through the single-item overload and is still added to the result, just as it is now.

Existing calls should be unaffected. Across the adapter the same method name is overloaded for many contract types, and the list methods call it with a typed element, so a parameter of this specific closed generic type does not compete with them. A bare null literal is already ambiguous between the single-item and list overloads, so it gains no new problem; the existing tests cast null to a concrete type for the create counterpart, and the same habit works here. What still has to be checked is that no other part of the class already declares this exact signature, which I think is unlikely.

The comments need to follow. The description at the top speaks of one list overload that copies HasMoreEntities, which stops being accurate once there are two with different sources for the flag. The summary on the bare-list overload should also say that it reads the flag from the list itself, because that is the detail a caller with a list contract needs in order to pick the right one.

Tests should pin the flag first: a list contract with HasMoreEntities true and an inner list whose flag is false must give true, and the reverse arrangement must give false. Beyond that, two items should come out as two in the same order, and a null contract, null Items and empty Items should each give null. One case for the bare list, with its own flag set to true, guards the behaviour that must not move while the loop changes its home.

@@ -2,8 +2,9 @@
  * Produces EvaluationConfigItemByPhaseHelperUpdateDataContract objects from
  * EvaluationConfigItemByPhaseHelperDataContract objects, singly or for a list. The single-item
  * overload returns null for null input and otherwise assigns the create form's members plus
- * VersionNumber. The list overload converts each element through it and copies HasMoreEntities. It
- * returns null for a null or empty list.
+ * VersionNumber. Two list overloads convert each element through it: one takes a bare CustomList and
+ * copies HasMoreEntities from that list, the other takes a CustomListDataContract and copies
+ * HasMoreEntities from the contract. Both return null when there is no element to convert.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -54,6 +55,8 @@
         }    
         /// <summary>
         /// Transform collection method for EvaluationConfigItemByPhaseHelperUpdateDataContract.
+        /// HasMoreEntities is read from the list itself; a caller holding a list contract should pass
+        /// the contract to the overload below instead of its Items.
         /// </summary>
         public static CustomListDataContract<EvaluationConfigItemByPhaseHelperUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<EvaluationConfigItemByPhaseHelperDataContract> ents) {
     		//get a DataContract instance
@@ -63,19 +66,42 @@
         		//initiate the DataContract instance
         		dataContract = new CustomListDataContract<EvaluationConfigItemByPhaseHelperUpdateDataContract>();
         		// Only created when the source list is non-null and non-empty.
-        		dataContract.Items = new CustomList<EvaluationConfigItemByPhaseHelperUpdateDataContract>();
+        		dataContract.Items = TransformEvaluationConfigItemByPhaseHelperItems(ents);
         		dataContract.HasMoreEntities = ents.HasMoreEntities;
-				//iterate through the entities
-				foreach (EvaluationConfigItemByPhaseHelperDataContract ent in ents) {
-    				// Overload resolution on ent's element type selects the single-item update
-    				// method declared above.
-    				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
-				}
 			}
 	        // Null for a null or empty source; otherwise one update contract per source element,
 	        // converted in enumeration order.
 	        return dataContract;
         }    
+        /// <summary>
+        /// Transform list contract method for EvaluationConfigItemByPhaseHelperUpdateDataContract.
+        /// HasMoreEntities is read from the list contract, not from its Items.
+        /// </summary>
+        public static CustomListDataContract<EvaluationConfigItemByPhaseHelperUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<EvaluationConfigItemByPhaseHelperDataContract> entsContract) {
+        	CustomListDataContract<EvaluationConfigItemByPhaseHelperUpdateDataContract> dataContract = null;
+        	// Same rule as for a bare list: without elements the result is null, even when the
+        	// contract's HasMoreEntities is set.
+        	if (entsContract != null && entsContract.Items != null && entsContract.Items.Count>0) {
+        		dataContract = new CustomListDataContract<EvaluationConfigItemByPhaseHelperUpdateDataContract>();
+        		dataContract.Items = TransformEvaluationConfigItemByPhaseHelperItems(entsContract.Items);
+        		dataContract.HasMoreEntities = entsContract.HasMoreEntities;
+        	}
+        	return dataContract;
+        }
+        /// <summary>
+        /// Converts the elements for both list overloads. The caller checks for null and sets
+        /// HasMoreEntities on the contract that receives the result.
+        /// </summary>
+        private static CustomList<EvaluationConfigItemByPhaseHelperUpdateDataContract> TransformEvaluationConfigItemByPhaseHelperItems(CustomList<EvaluationConfigItemByPhaseHelperDataContract> ents) {
+        	CustomList<EvaluationConfigItemByPhaseHelperUpdateDataContract> items = new CustomList<EvaluationConfigItemByPhaseHelperUpdateDataContract>();
+        	//iterate through the entities
+        	foreach (EvaluationConfigItemByPhaseHelperDataContract ent in ents) {
+        		// Overload resolution on ent's element type selects the single-item update
+        		// method declared above.
+        		items.Add(TransformToUpdateAttributeGroup(ent));
+        	}
+        	return items;
+        }
     }
     #endregion --vendor Data Contract
 }
